In the PIN check dialog, one entry can produce more than one outcome. After a wrong PIN the field is cleared and the dialog stays open, so the second half of a double tap on Ok judges the empty field and runs the failure action again. A tap handled after the dialog has closed can still run the success action, even after Cancel. We want one outcome per entry: nothing further once the dialog has closed, and no repeated failure while the field stays empty after a rejection. Ok on a fresh empty field should still count as a failure.

The Ok handler judges whatever is in the field at the moment the click is handled, and it keeps no memory of what it has already decided. On a match it removes the managed dialog, dismisses it and runs the success action. On anything else it clears the field and runs the failure action. Each click is therefore treated as a new entry, although a double tap is really one entry submitted twice.

The failure side is the easiest to hit. Suppose the expected PIN is "1234", the user types "1299" and double taps Ok. The first click finds no match, empties the field and calls actionToExecuteIfPinNotValid. The dialog is still open, so the second click arrives normally, compares the empty text with "1234", finds no match and calls actionToExecuteIfPinNotValid a second time. If that action shows a message, the user probably sees it twice for a single mistake.

The closing side needs tighter timing but costs more. Android posts a button click to the message queue when the finger lifts, so two clicks can be waiting before the first one is handled. With "1234" typed correctly, the first click closes the dialog and runs actionToExecuteIfPinValid. The field is not cleared on a match, so a second queued click matches again and runs the action again. If Cancel and Ok are pressed together and Cancel is handled first, the dialog goes away and the Ok click can still run the success action the user has just backed out of.

Both cases come from the same gap, so I keep two small pieces of state beside the handlers: whether the dialog has been closed, and whether a rejection has already been reported. They are locals of CreateDialog captured by the lambdas, which ties them to one dialog. A helper field would be wrong, because one PinValidationDialogHelper may build several dialogs and a closed one must not silence the next. ManageProfilesActivity and ProfileSelectionActivity both construct the helper with only the maximum length, and nothing about that call has to change.

Closing is written out twice today, in the Cancel handler and in the matching branch, with the same RemoveDialog and Dismiss pair. I move it into one local action that marks the dialog closed first and returns at once if it already was. That early return matters for Cancel as well. If the success action shows a dialog with the same id straight away, a late Cancel click would otherwise call RemoveDialog for that id and take down the new dialog. On a match the order stays as it is: remove, dismiss, then run the success action.

I consider asking pinDialog.IsShowing instead of keeping a closed flag. It would stop the late clicks too, but it describes the window, not whether one of these buttons has settled the matter, and it says nothing about the repeated failure, where the dialog is still on screen. Disabling Ok after a tap is another option, but after a wrong PIN the button would need enabling again at some point, which means watching the text or picking a delay. A delay would also risk swallowing a quick but genuine second try.

For the repeated failure I compare first and only then decide whether a mismatch is worth reporting. A mismatch is skipped when a rejection has already been reported and the field is empty. Every rejection clears the field, so an empty field after one means there is nothing new to judge, and the flag never has to be reset. A second wrong entry such as "5678" is not empty, so it is rejected and reported as before. Because the comparison comes first, an expected PIN that is itself empty still matches an empty field, even after an earlier rejection.

One visible difference remains, and I accept it: after a rejection, a deliberate tap on Ok with nothing typed now does nothing, where today it runs the failure action again. The very first tap on an untouched empty field still reports a failure, so a user who presses Ok without typing is told so once. The description at the top of the file should state this rule, since it currently promises the failure action for every mismatch.

A test should drive the two buttons directly. With "1234" expected, two Ok clicks on "1299" should give one failure and leave the dialog open, and then "5678" should give a second failure. Two Ok clicks on "1234" should give one success, and Cancel followed by Ok on "1234" should give none. An Ok click on a new, empty dialog should give exactly one failure, and "1234" entered after a rejection should still succeed.

@@ -2,8 +2,9 @@
  * Builds a modal PIN check dialog and prepares PIN input fields. Ok compares the typed text with
  * the expected PIN: on a match it removes the activity's managed dialog, dismisses it and runs the
  * success action; otherwise it clears the field, runs the failure action and leaves the dialog
- * open for another try. SetupPinField applies the caller's numbers-only filter, the length cap
- * given to the constructor and masked display.
+ * open for another try. Each entry gets one outcome: taps on Ok that arrive after the dialog has
+ * closed, or while the field is still empty after a rejection, are ignored. SetupPinField applies
+ * the caller's numbers-only filter, the length cap given to the constructor and masked display.
  */
 using System;
 using Android.App;
@@ -33,6 +34,27 @@
             // are the only way out.
             pinDialog.SetCancelable(false);
 
+            // Clicks are queued when the finger lifts, so a double tap on Ok, or Ok and Cancel pressed
+            // together, can deliver a click after the first one has already been acted on. These
+            // flags belong to this one dialog and keep such a click from causing a second outcome.
+            var isClosed = false;
+            var isRejectionReported = false;
+
+            Action closeDialog = () =>
+            {
+                // A late click must not remove a newer dialog shown under the same id.
+                if (isClosed)
+                {
+                    return;
+                }
+
+                isClosed = true;
+                // RemoveDialog drops the activity's cached dialog for this id, so the next
+                // ShowDialog with it builds a fresh one with an empty field.
+                parentActivity.RemoveDialog(dialogId);
+                pinDialog.Dismiss();
+            };
+
             var btnNo = pinDialog.FindViewById(Resource.Id.btnDialogCancel);
             // Cancel is wired only if the layout has that view; the Ok button below is used
             // without such a check.
@@ -40,10 +62,7 @@
             {
                 btnNo.Click += (s, e) =>
                 {
-                    // RemoveDialog drops the activity's cached dialog for this id, so the next
-                    // ShowDialog with it builds a fresh one with an empty field.
-                    parentActivity.RemoveDialog(dialogId);                    
-                    pinDialog.Dismiss();
+                    closeDialog();
                 };
             }
 
@@ -53,17 +72,25 @@
             var btnYes = (Button)pinDialog.FindViewById(Resource.Id.btnDialogOk);
             btnYes.Click += (s, e) =>
             {
+                // Ok or Cancel has already settled this dialog.
+                if (isClosed)
+                {
+                    return;
+                }
+
                 var txtPinCheck = (TextView)pinDialog.FindViewById(Resource.Id.txtPINCheck);
                 // Plain string equality, so case and any extra characters count.
                 if (txtPinCheck.Text == pinToCompareWith)
                 {
-                    parentActivity.RemoveDialog(dialogId);                    
-                    pinDialog.Dismiss();
+                    closeDialog();
                     // The success action runs only after the dialog is gone.
                     actionToExecuteIfPinValid();
                 }
-                else
+                // Every rejection clears the field, so if it is empty after one, nothing new has
+                // been entered and the failure has already been reported.
+                else if (!isRejectionReported || !string.IsNullOrEmpty(txtPinCheck.Text))
                 {
+                    isRejectionReported = true;
                     txtPinCheck.Text = string.Empty;
                     actionToExecuteIfPinNotValid();
                 }
